SetTipsDisplay repeats the same steps for each of its eleven guide tips: check whether the tip was already shown, pick its text, mark it as shown, and clear bCanShowNextTips. Only the tip name and the text slot differ, yet each tip name is written out three times. A slip in one copy would show the wrong text or mark the wrong tip, and it would be hard to spot. Please state the show-once rule a single time and keep the pairing of tips and texts in one readable place. Behaviour must stay exactly as it is, including for tip types that have no text.

SetTipsDisplay opens with a switch over tipsType that has eleven cases and a default. Every case does the same work: it returns if the tip's flag in bNShowTips is set, otherwise it reads one slot of Word.GameGuideTips into tipsText, sets the flag and clears bCanShowNextTips. The only facts that vary are the tip type and a slot number from 0 to 10.

The trouble is how those facts are spread out. Each case names its tip in the label, again in the check and once more in the assignment, so the show-once rule exists in eleven copies. If one copy checked one flag and set another, the compiler would accept it, and a tip would either repeat or never appear. Nothing is wrong in the cases today, but every new tip means copying eight lines and changing four of them correctly.

Two different indexes are also at work, and the repetition hides that. The flags are indexed by the numeric value of the enum member, through a cast. The texts are indexed by a literal written in each case. The two may well coincide, but the switch never relies on that, and I do not want to introduce such a reliance silently.

The shortest rewrite would be to use (int)tipsType for both arrays. I decide against it, because the numeric values of TipsType are not fixed by anything in this method. Main tests bNShowTips[8] next to its TIPS_JAKPOT call and bNShowTips[9] next to TIPS_BOX, which suggests the numbers line up with the slots, but that is an inference. If someone reordered the enum, the direct cast would change which text appears, whereas today the text stays with its tip.

So I keep the pairing explicit, as data. A private static array, tipsTextOrder, lists the eleven tip types in the order of their texts, and the position of a type in it is its slot. That preserves exactly what the literals say now: TIPS_START_GAME comes first and is slot 0, TIPS_LOCK comes last and is slot 10.

Another option is to keep the switch and let each case only assign a slot number, with the common steps after it. That removes most of the repetition too, but it still spends three lines per tip on what is really an ordered list. A dictionary would also work, yet it would repeat the numbers 0 to 10 beside the names for no gain. With eleven entries a linear search through System.Array.IndexOf is trivial, and the constructor already uses System.Array in the same fully qualified way.

The body then becomes a lookup followed by one guarded block. If the slot is zero or higher, the method checks bNShowTips[(int)tipsType], returns if it is set, and otherwise takes the text from Word.GameGuideTips[slot], sets the flag and clears bCanShowNextTips. The order of those steps matches each old case, so if reading the text were to fail, the flag would still be unset, just as at present.

Take a first call with TIPS_MOUSE_HIT. Under the present lines its case finds the flag false, copies Word.GameGuideTips[1] into tipsText, sets the flag and clears bCanShowNextTips. Under the new lines IndexOf returns 1, the flag is false, and the same three assignments happen with the same slot. On a second call the old case returns at its check, and the new block returns at its own check, before tipsText or anything after it is touched.

The case that needs most care is a type without a text. Cannon_U3D assigns TipsType.MAX to curTipsType, so at least one enum member exists that no case handles. If MAX were passed here today, the default branch would do nothing and the method would carry on with the previous tipsText. With the table, IndexOf returns -1 for MAX, the guarded block is skipped, and the method carries on in the same way.

That is also why the flag check has to sit inside the slot condition. Placed ahead of it, the check would index bNShowTips with whatever number the unlisted member has, and the array has only eleven elements. MAX is probably past the end, so that arrangement would throw where the present code does not. It would be tempting to return early for a slot of -1 as well, but that would alter what happens to unlisted types, and this work is not meant to do that.

The rest of the class surface stays as other code expects it. Main reads elements of bNShowTips directly and sets bCanShowNextTips back to true, so both remain public fields with their current types and initial values. I leave the length of bNShowTips at 11 instead of deriving it from the table: the flags follow enum values while the table follows text slots, and tying the two together would state a relationship the code does not otherwise claim.

Some comments have to follow the code. The summary of SetTipsDisplay says that each case maps a tip to a slot, which stops being true once there are no cases, so it should point to tipsTextOrder; its TIPS_MOUSE_HIT example stays right. The header describes the text lookup and should name the table as the step before it. The remark about unlisted types moves next to the new condition, since that fall-through is easy to mistake for an oversight.

The table needs a comment of its own, because its order carries meaning. Sorting it alphabetically or inserting a tip in the middle would shift every text after that point. The comment says that the position is the slot and that the flags are indexed differently, and each row notes the slots it covers, so a reader can check a pairing without counting from the top.

A test should pin the pairing first: for each of the eleven types, a first call on a fresh state uses the matching slot, sets only that type's flag and leaves bCanShowNextTips false. A repeat call should leave curTipsType and the flags alone even after another tip has come between. A last check should pass TipsType.MAX after a real tip and confirm that no flag changes, that bCanShowNextTips keeps its value, and that curTipsType becomes MAX. The singleton keeps its flags between calls, so such tests would have to clear bNShowTips themselves.

@@ -1,6 +1,7 @@
 /*
  * Shows each in-game guide tip at most once and passes its text to the TipsView singleton for
- * display. SetTipsDisplay looks up the tip's text in Word.GameGuideTips, marks it as shown and
+ * display. SetTipsDisplay finds the tip's slot in tipsTextOrder, takes the text from that slot of
+ * Word.GameGuideTips, marks the tip as shown and
  * forwards it with the given positions to the view. The view is skipped in the loading scene.
  * SetTipsState only switches the view on or off. TipsView's Start must have run first, because its
  * Instance is null until then.
@@ -20,6 +21,16 @@
 	/// shown.
 	/// </summary>
 	public bool[] bNShowTips = new bool[11];
+	/// <summary>
+	/// The tip types in the order of their texts: the position here is the slot in
+	/// Word.GameGuideTips. The flags in bNShowTips use the TipsType value instead.
+	/// </summary>
+	private static readonly TipsType[] tipsTextOrder = {
+		TipsType.TIPS_START_GAME, TipsType.TIPS_MOUSE_HIT, TipsType.TIPS_FISH_DETAIL,		// 0-2
+		TipsType.TIPS_DIMOND_FISH, TipsType.TIPS_CHANGE_BET, TipsType.TIPS_FISH_TRANSPARENT,	// 3-5
+		TipsType.TIPS_MINIMAP, TipsType.TIPS_REPORT, TipsType.TIPS_JAKPOT,			// 6-8
+		TipsType.TIPS_BOX, TipsType.TIPS_LOCK							// 9-10
+	};
 	/// <summary>
 	/// Set to false each time a new tip is accepted; the shown code never sets it back to true.
 	/// </summary>
@@ -49,106 +60,23 @@
 	}
 	
 	/// <summary>
-	/// Each case maps one tip type to a fixed slot in Word.GameGuideTips. For example, the first
+	/// tipsTextOrder gives each tip type its slot in Word.GameGuideTips. For example, the first
 	/// TIPS_MOUSE_HIT call sets tipsText to slot 1 and marks that flag, while a repeat call returns
 	/// before the view or curTipsType is touched.
 	/// </summary>
 	public void SetTipsDisplay(TipsType tipsType,Vector3 pos,Vector3 ball_pos,bool bBallTrunOver)
 	{
-		switch(tipsType)
+		int slot = System.Array.IndexOf(tipsTextOrder,tipsType);
+		// An unlisted type leaves tipsText and the flags unchanged, so the previous text is shown
+		// again and curTipsType still takes the new type.
+		if(slot >= 0)
 		{
-		case TipsType.TIPS_START_GAME:
-			if(bNShowTips[(int)TipsType.TIPS_START_GAME]){
+			if(bNShowTips[(int)tipsType]){
 				return;
 			}
-			tipsText = Word.GameGuideTips[0];
-			bNShowTips[(int)TipsType.TIPS_START_GAME] = true;
+			tipsText = Word.GameGuideTips[slot];
+			bNShowTips[(int)tipsType] = true;
 			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_MOUSE_HIT:
-			if(bNShowTips[(int) TipsType.TIPS_MOUSE_HIT]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[1];
-			bNShowTips[(int) TipsType.TIPS_MOUSE_HIT] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_FISH_DETAIL:
-			if(bNShowTips[(int) TipsType.TIPS_FISH_DETAIL]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[2];
-			bNShowTips[(int) TipsType.TIPS_FISH_DETAIL] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_DIMOND_FISH:
-			if(bNShowTips[(int) TipsType.TIPS_DIMOND_FISH]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[3];
-			bNShowTips[(int) TipsType.TIPS_DIMOND_FISH] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_CHANGE_BET:
-			if(bNShowTips[(int) TipsType.TIPS_CHANGE_BET]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[4];
-			bNShowTips[(int) TipsType.TIPS_CHANGE_BET] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_FISH_TRANSPARENT:
-			if(bNShowTips[(int) TipsType.TIPS_FISH_TRANSPARENT]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[5];
-			bNShowTips[(int) TipsType.TIPS_FISH_TRANSPARENT] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_MINIMAP:
-			if(bNShowTips[(int) TipsType.TIPS_MINIMAP]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[6];
-			bNShowTips[(int) TipsType.TIPS_MINIMAP] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_REPORT:
-			if(bNShowTips[(int) TipsType.TIPS_REPORT]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[7];
-			bNShowTips[(int) TipsType.TIPS_REPORT] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_JAKPOT:
-			if(bNShowTips[(int) TipsType.TIPS_JAKPOT]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[8];
-			bNShowTips[(int) TipsType.TIPS_JAKPOT] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_BOX:
-			if(bNShowTips[(int) TipsType.TIPS_BOX]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[9];
-			bNShowTips[(int) TipsType.TIPS_BOX] = true;
-			bCanShowNextTips = false;
-			break;
-		case TipsType.TIPS_LOCK:
-			if(bNShowTips[(int) TipsType.TIPS_LOCK]){
-				return;
-			}
-			tipsText = Word.GameGuideTips[10];
-			bNShowTips[(int) TipsType.TIPS_LOCK] = true;
-			bCanShowNextTips = false;
-			break;
-		// An unlisted type leaves tipsText and the flags unchanged, so the previous text is shown
-		// again and curTipsType still takes the new type.
-		default:
-			break;
 		}
 		// No guide tips are drawn in the loading scene, but the flag stays set, so that tip will
 		// not appear later.
